Document printing only finds the PDF reader when it is registered for the whole machine. A reader registered only for the current user's account is not found, so printing a document quietly does nothing. The lookup should also check the current user's registrations, with machine-wide entries still taking priority.

Today `GetAdobeReaderPath` opens `Software\Microsoft\Windows\CurrentVersion\App Paths\AcroRd32.exe` under `Registry.LocalMachine`. If that key is missing, it tries the `Acrobat.exe` key under the same hive and returns the key's default value. It never looks under `Registry.CurrentUser`, which is where a per-user installation registers its App Paths entry. For that kind of setup the method returns null. `ExecutePrintProcessDoc` then returns false before starting anything, and `IsAvailableAdobeReader` reports the reader as missing. A second weakness sits in the same expression. When a key exists but has no default value, `GetValue("")` returns null and the following `.ToString()` throws.

I want to keep the existing priority, so I search hives in order: local machine first, then current user. Within each hive I try AcroRd32.exe before Acrobat.exe. The two executable names and the App Paths prefix move into static fields next to the other constants, so the nested loop stays short. I could add two more hard-coded `OpenSubKey` calls, but that would repeat the long key path four times. Each opened key goes in a `using` block so no handle is left open. With `?.` on `GetValue`, a key with no default value no longer throws. A null or empty value now moves the search on to the next candidate.

Here is how the lookup behaves for some example setups:
- If only `HKCU\...\App Paths\Acrobat.exe` exists with value `C:\R\Acrobat.exe`, the present code returns null. The new code returns that path.
- If `HKLM\...\AcroRd32.exe` exists with a path, both versions return it without looking further.
- If that HKLM key exists but its default value is empty and an HKLM Acrobat.exe entry has a path, the present code returns "". The new code returns the Acrobat path.
- If no entry is found anywhere, the result is still null.

Neither caller can tell null apart from "", since both check with `IsNullOrEmpty`.

The method's doc comment has to describe the new search order. A test should check four things: the local machine entry wins over a current user entry, AcroRd32 wins over Acrobat within one hive, a current-user-only entry is found, and an entry with no default value does not throw.

@@ -154,6 +154,8 @@
 		private static readonly string PHOTO_TEMPLATE_FILENAME_LANDSCAPE = "LA_T_004" + AppConfig.TemplateFileNameExtension;
 		private static readonly string CLIP_TEMPLATE_FOLDERNAME = "LA_S";
 		private static readonly string PHOTO_TEMPLATE_FOLDERNAME = "LA_T";
+		private static readonly string APP_PATHS_KEY = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+		private static readonly string[] ADOBE_READER_EXE_NAMES = { "AcroRd32.exe", "Acrobat.exe" };
 
 		/// <summary>
 		/// Used to read the extracted _info.json and to write both the repacked JSON and the
@@ -686,18 +688,28 @@
 		}
 
         /// <summary>
-        /// Looks under the local machine App Paths key for AcroRd32.exe first and Acrobat.exe
-        /// second, and returns the key's default value. It returns null when neither key exists.
+        /// Looks under the App Paths key of the local machine first and of the current user
+        /// second, trying AcroRd32.exe before Acrobat.exe in each, and returns the first non-empty
+        /// default value found. It returns null when no such entry exists.
         /// </summary>
         public string GetAdobeReaderPath()
         {
-            RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\AcroRd32.exe");
-            if (rkey == null)
+            foreach (var rootKey in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
-                rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\Acrobat.exe");
+                foreach (var exeName in ADOBE_READER_EXE_NAMES)
+                {
+                    using (RegistryKey rkey = rootKey.OpenSubKey(APP_PATHS_KEY + exeName))
+                    {
+                        var path = rkey?.GetValue("")?.ToString();
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            return path;
+                        }
+                    }
+                }
             }
 
-            return rkey?.GetValue("").ToString();
+            return null;
         }
 
 		/// <summary>
